The highlight strips drawn over a wire's segments always reach exactly 2 units past the wire, so every strip is 5 thick. A caller that needs a bolder highlight, or one hugging the wire closely, has to resize the returned rectangles itself.

Let callers of `GetAbsoluteBoundingRects` optionally say how far the strips should extend around the wire. Calls that don't say must get the same rectangles as today, and follower rectangles should not be affected. A negative, infinite or NaN distance should be rejected as soon as the method is called, not during enumeration.

`GetAbsoluteBoundingRects` turns each straight wire segment into a thin strip. For a vertical segment it moves the left and top edges back by 2, sets the width to 5, and adds 5 to the distance between the two Y values. A horizontal segment gets the same arithmetic with the axes swapped. These numbers are written directly into the two branches, so a caller has no way to influence them.

The 2 and the 5 are not independent. The strip reaches 2 past the line on both sides, which accounts for 4, and the remaining 1 is the thickness of the line itself. If I only made the 2 adjustable, a larger value would shift the strip up and to the left without making it wide enough to cover the other side. So the thickness has to be derived from the margin as twice the margin plus one, and both the fixed 5 and the added 5 have to use that derived value.

Take a vertical segment at absolute X 120 that runs from Y 50 to Y 80. The present lines give (118, 48, 5, 35). With the default margin of 2 the new lines compute a thickness of 5 and give the same (118, 48, 5, 35). With a margin of 4 the thickness is 9 and the result is (116, 46, 9, 39). With a margin of 0 it is (120, 50, 1, 31), a strip exactly on the line, which is still a usable highlight, so I accept zero.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, which breaks assemblies that are built against the old one and not rebuilt. It would also break any use of the method as a delegate that takes only the wire. With an overload, the existing signature stays and simply passes the default margin on. Inflating the rectangles after they are returned is the other possibility, but the sequence mixes segment strips with follower rectangles, so a caller could not easily tell which ones to resize.

The margin needs a range check, because a negative value would shrink the strip, and from -0.5 downwards the thickness is zero or negative. NaN and infinity would produce meaningless coordinates. The place of this check matters: the present method is an iterator, and a check inside an iterator body only runs when enumeration starts, possibly far from the faulty call. I therefore keep the public overload as an ordinary method that checks the margin and hands over to a private iterator. The rectangles are still computed lazily, and the existing one-argument call does no work on the wire before enumeration, just as today.

Two things stay deliberately outside the option. Follower rectangles are not strips around a line, so the margin does not apply to them, and the documentation of the new overload says so. A segment that is neither vertical nor horizontal keeps its zeros and still yields an empty rectangle at (0,0). Giving it a real area would change results for existing callers, and that is a separate decision.

Several comments state the fixed numbers or describe the public method as an iterator, and they would become false or misleading. The header comment has to explain the margin and when it is checked, and the comments in both branches have to speak of the margin and the derived thickness. The complexity suppression belongs with the method that holds the loop, so it moves to the private iterator.

A test should pin down that the call without a margin and the call with a margin of 2 return identical sequences for a wire with both vertical and horizontal segments. It should also check a margin of 4 and a margin of 0 in each orientation, and confirm that follower rectangles do not vary with the margin. Finally, it should call the overload with -1, NaN and infinity without enumerating the result, and expect an `ArgumentOutOfRangeException` from the call itself.

@@ -2,8 +2,9 @@
  * Turns a wire into highlight rectangles in absolute diagram coordinates: one thin strip per
  * straight wire segment, then one rectangle per follower. Joint positions are wire-relative, and
  * Bounds takes its origin from the smallest joint X and Y, so each coordinate is moved into
- * absolute space by subtracting that origin and adding the AbsoluteBounds corner. Because the
- * method is an iterator, rectangles are computed lazily as the caller enumerates them.
+ * absolute space by subtracting that origin and adding the AbsoluteBounds corner. The strips
+ * reach a margin past the wire, which is 2 unless the caller passes another one. The margin is
+ * checked at the call, but the rectangles are computed lazily as the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,39 @@
     /// </summary>
     public static class WireWrapperExtensions
     {
+        // How far a segment's strip reaches past the wire when the caller does not specify it.
+        private const float DefaultHighlightMargin = 2;
+
         /// <summary>
         /// A set of rectangles and lines and segments intersecting the wire.
         /// </summary>
         /// <param name="wire">The wire wrapper where to grab the absolute bounds.</param>
         /// <returns>A list of rectangle to specify where to highlight in the diagram view.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Need to be cleaned up as noted in CompareEngine CR 225051."),]
         public static IEnumerable<SMRect> GetAbsoluteBoundingRects(this WireWrapper wire)
         {
+            return GetAbsoluteBoundingRects(wire, DefaultHighlightMargin);
+        }
+
+        /// <summary>
+        /// A set of rectangles intersecting the wire, with a chosen margin around its segments.
+        /// </summary>
+        /// <param name="wire">The wire wrapper where to grab the absolute bounds.</param>
+        /// <param name="highlightMargin">How far each segment's strip reaches past the wire. Followers are not affected.</param>
+        /// <returns>A list of rectangle to specify where to highlight in the diagram view.</returns>
+        public static IEnumerable<SMRect> GetAbsoluteBoundingRects(this WireWrapper wire, float highlightMargin)
+        {
+            if (float.IsNaN(highlightMargin) || float.IsInfinity(highlightMargin) || highlightMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("highlightMargin");
+            }
+            return EnumerateAbsoluteBoundingRects(wire, highlightMargin);
+        }
+
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Need to be cleaned up as noted in CompareEngine CR 225051."),]
+        private static IEnumerable<SMRect> EnumerateAbsoluteBoundingRects(WireWrapper wire, float highlightMargin)
+        {
+            // The margin on both sides plus 1 for the line itself.
+            float stripThickness = (2 * highlightMargin) + 1;
             foreach (WireSegment segment in wire.SpecificWire.Segments)
             {
                 // Example: joint X 30, Bounds.X 10 and AbsoluteBounds.Left 100 give an absolute X
@@ -38,23 +64,24 @@
                 // If a segment is neither vertical nor horizontal, these zeros are kept and it
                 // yields an empty rectangle at (0,0).
                 float revisedTopGap = 0; float revisedLeftGap = 0; float revisedWidth = 0; float revisedHeight = 0; 
-                // Equal X means a vertical segment: a 5-wide strip centred on the line that
-                // extends 2 past each end, e.g. X 120 with Y 50 and 80 gives (118, 48, 5, 35).
+                // Equal X means a vertical segment: a strip centred on the line that extends
+                // highlightMargin past each end, e.g. X 120 with Y 50 and 80 and a margin of 2
+                // gives (118, 48, 5, 35).
                 if (firstSegmentOffsetFromWireLocation == thirdSegmentOffsetFromWireLocation)
                 {
-                    revisedLeftGap = firstSegmentOffsetFromWireLocation - 2;
-                    revisedTopGap = Math.Min(secondSegmentOffsetFromWireLocation, fourthSegmentOffsetFromWireLocation) - 2;
-                    revisedWidth = 5; 
-                    revisedHeight = Math.Abs(fourthSegmentOffsetFromWireLocation - secondSegmentOffsetFromWireLocation) + 5;
+                    revisedLeftGap = firstSegmentOffsetFromWireLocation - highlightMargin;
+                    revisedTopGap = Math.Min(secondSegmentOffsetFromWireLocation, fourthSegmentOffsetFromWireLocation) - highlightMargin;
+                    revisedWidth = stripThickness;
+                    revisedHeight = Math.Abs(fourthSegmentOffsetFromWireLocation - secondSegmentOffsetFromWireLocation) + stripThickness;
                 }
                 else if (secondSegmentOffsetFromWireLocation == fourthSegmentOffsetFromWireLocation)
                 {
                     // Equal Y means a horizontal segment: the same padding with the axes swapped,
-                    // so the strip is 5 high and reaches 2 past each end.
-                    revisedTopGap = secondSegmentOffsetFromWireLocation - 2;
-                    revisedLeftGap = Math.Min(firstSegmentOffsetFromWireLocation, thirdSegmentOffsetFromWireLocation) - 2;
-                    revisedWidth = Math.Abs(firstSegmentOffsetFromWireLocation - thirdSegmentOffsetFromWireLocation) + 5;
-                    revisedHeight = 5;
+                    // so the strip is stripThickness high and reaches highlightMargin past each end.
+                    revisedTopGap = secondSegmentOffsetFromWireLocation - highlightMargin;
+                    revisedLeftGap = Math.Min(firstSegmentOffsetFromWireLocation, thirdSegmentOffsetFromWireLocation) - highlightMargin;
+                    revisedWidth = Math.Abs(firstSegmentOffsetFromWireLocation - thirdSegmentOffsetFromWireLocation) + stripThickness;
+                    revisedHeight = stripThickness;
                 }
                 yield return new SMRect(revisedLeftGap, revisedTopGap, revisedWidth, revisedHeight);
             }
